The timer in front of the bank's simple offers takes the smallest remaining time of any timed offer, even one that has already run out. Once an offer ends but stays in the list, the timer is stuck on it, and the user must press refresh to see anything current.

The timer should count only towards offers that are still running and hide when none is left. When the offer it counts down to ends and is still listed, the bank should ask the server for changes by itself, once. Such a request must not count as a refresh click.

UpdateTimer starts with left at float.MaxValue and walks the proposals, taking every offer whose EndSeconds is above 0 and whose RemainingTime is below the best value so far. Nothing in that condition asks whether the offer is still running. An offer whose time is up has the smallest RemainingTime of all, so it wins the comparison and keeps winning for as long as it stays in the list.

Two offers show it. Say both have EndSeconds above 0, one with 300 seconds left and one with 0. The present condition takes 300 first and then 0, so left ends at 0, TimerVisible is true because 0 is not float.MaxValue, and the text is whatever Helper.SecondsToString gives for 0. The 300 seconds that matter to the user never appear. If RemainingTime can fall below zero, which I cannot tell from here, the outcome is the same with a negative number.

The second half of the need is the list itself. The class summary says that the list changes when the first timed offer ends, but this control does nothing at that moment: FrameUpdate only recomputes the timer. The only request it sends is the one in RefreshClick. So a user who watches the countdown reach its end has to press the button to get what the countdown promised, unless some other part of the program happens to ask the server, which I still have to check.

The timer part is a matter of one more condition: RemainingTime must be above 0. With the 300 and 0 example, left becomes 300 and the text shows 300 seconds. If the only timed offer has 0 left, left stays at float.MaxValue, the timer hides and its text becomes empty, which is how the control already treats a list without timed offers. Untimed offers are still skipped by the EndSeconds comparison, and offers with 300 and 90 seconds left still give 90.

For the request I need to know that an offer has ended, not merely that an ended offer exists. The tempting shortcut is to call RequestChanges whenever the scan meets an offer with no time left. That would send a request on every frame until the list changes, and forever if the server's answer still contains the offer. Remembering which offers have been asked about is not much better, since an answer probably brings new ProposalData objects, and a remembered set would not recognise them.

So I keep the running offer that the timer counts down to in a field, _nextEndingOffer, and react to it being passed over. FrameUpdate holds on to the previous value, lets UpdateTimer choose again, and then checks the previous offer. An offer that had already ended when the control first met it never gets into the field, because the scan only stores running ones. That makes a loop of request, unchanged answer, request impossible.

The order inside FrameUpdate matters. If RemainingTime follows a live clock, an offer could have a sliver of time left when checked before the scan and none when the scan reaches it; the scan would drop it and the end would go unnoticed. Checking after the scan closes that gap. The opposite case, where the scan still picks the offer and it ends an instant later, is covered by comparing with _nextEndingOffer: while the timer still points at the same offer nothing is sent, and the next frame deals with it. That also keeps one ending from producing two requests.

The timer can move to another offer without anything having ended. A shorter offer may arrive, or the list may be replaced. In the first case the previous offer still has time left, so the check stops there. In the second the previous offer may be out of time but is no longer in the list, and a list that has already moved on needs no request; the Contains test covers that. Two offers that end in the same frame lead to a single request, which is enough because the request asks for changes as a whole.

Take an offer with a fraction of a second left and another with 210. On one frame the timer points at the first. On the next the first has 0 left: under the present lines the timer stays on 0, while under the new ones it shows the 210 and one request goes out, provided the first offer is still listed. On the frame after that the previous offer is the one with about 210 seconds, so nothing further is sent. If the client runs slightly ahead and the answer returns the same offer with a second left, the control simply counts down again and asks again when it really ends.

The counter needs care. The panel data value refreshClicksCount feeds the close statistics and stands for presses, so the automatic request must not raise it. I therefore call CoreBase.Server.Game.RequestChanges() directly instead of going through RefreshClick, which raises the counter first. The button itself behaves as before.

Both the scan and the new check need the proposals, with the same tolerance for a missing game or user, so that expression moves into a small GetProposals method. Comparing and storing ProposalData relies on it being a reference type, which it almost certainly is but is worth confirming in the build. The bank content creates the control with a parameterless constructor, and that stays valid. The comments that describe the scan and the counting need to follow the new behaviour as well.

Tests should pin down the timer with 300, 90 and 0 seconds left giving 90, and hiding when only ended offers remain. For the request, they should let a running offer end and expect exactly one over several frames with refreshClicksCount unchanged, then expect none for an offer that was already over at creation, and none when the ended offer has left the list.

@@ -1,7 +1,9 @@
 /*
  * Shows how long the user has until the earliest timed offer ends, next to a button that asks the
  * server for changes. UpdateTimer runs once on creation and then every frame, scanning
- * CoreBase.Game.User.Proposals for the smallest RemainingTime among offers with an end time.
+ * CoreBase.Game.User.Proposals for the smallest RemainingTime among offers with an end time that
+ * are still running. When the offer being counted down to ends and is still in the list, the
+ * control sends the same request as the button, once and without raising the counter.
  * RefreshClick raises the counter in the shared panel data before it sends the request.
  */
 using System.Collections.Generic;
@@ -9,8 +11,10 @@
 
 /// <summary>
 /// Shown before the bank's simple offers: the time until the first timed offer ends (the list
-/// then changes) and a button that asks the server for the current offers. Each press is counted
-/// in the panel data ("refreshClicksCount") for the bank's close statistics.
+/// then changes) and a button that asks the server for the current offers. When the offer that the
+/// timer counts down to ends, the control asks the server by itself. Each press, but no such
+/// automatic request, is counted in the panel data ("refreshClicksCount") for the bank's close
+/// statistics.
 /// </summary>
 public class BankRefreshOffersControl : DynamicControl
 {
@@ -26,6 +30,11 @@
 
     private readonly EZData.Property<string> _privateButtonTextProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// The running offer that the timer counts down to; null while no timed offer is running.
+    /// </summary>
+    private ProposalData _nextEndingOffer;
+
     public EZData.Property<string> TextProperty
     {
         get
@@ -122,7 +131,8 @@
         if (Data != null)
         {
             // The click is counted only when the control has panel data; the request is sent
-            // either way.
+            // either way. The automatic request at the end of an offer is not a click and does
+            // not come through here.
             Data.Set("refreshClicksCount", Data.Get<int>("refreshClicksCount") + 1);
         }
         CoreBase.Server.Game.RequestChanges();
@@ -139,29 +149,65 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+        // UpdateTimer moves on to the next running offer, so the one counted down to until now is
+        // kept for the check that follows.
+        ProposalData previousOffer = _nextEndingOffer;
         UpdateTimer();
+        RequestChangesIfEnded(previousOffer);
     }
 
     private void UpdateTimer()
     {
-        // float.MaxValue marks that no timed offer has been found yet.
+        // float.MaxValue marks that no running timed offer has been found yet.
         float left = float.MaxValue;
-        // Before the game or user exists, the list counts as empty.
-        List<ProposalData> proposals = CoreBase.Game != null && CoreBase.Game.User != null ? CoreBase.Game.User.Proposals : null;
+        _nextEndingOffer = null;
+        List<ProposalData> proposals = GetProposals();
         if (proposals != null)
         {
             foreach (ProposalData proposal in proposals)
             {
-                // Untimed offers (EndSeconds 0 or less) are skipped; for example, timed offers
-                // with 300 and 90 seconds left give 90.
-                if (proposal.EndSeconds > 0 && proposal.RemainingTime < left)
+                // Untimed offers (EndSeconds 0 or less) and offers that have already ended are
+                // skipped; for example, timed offers with 300, 90 and 0 seconds left give 90.
+                if (proposal.EndSeconds > 0 && proposal.RemainingTime > 0 && proposal.RemainingTime < left)
                 {
                     left = proposal.RemainingTime;
+                    _nextEndingOffer = proposal;
                 }
             }
         }
-        // With no timed offer, the timer hides and its text is cleared.
+        // With no running timed offer, the timer hides and its text is cleared.
         TimerVisible = left != float.MaxValue;
         RemainingTime = TimerVisible ? Helper.SecondsToString(left) : string.Empty;
     }
+
+    /// <summary>
+    /// Asks the server for changes when the offer that the timer counted down to has ended but is
+    /// still in the list. Only offers seen running get here, so an answer that still holds an
+    /// ended offer does not lead to another request.
+    /// </summary>
+    private void RequestChangesIfEnded(ProposalData previousOffer)
+    {
+        // Either there was nothing to count down to, or the timer still runs for the same offer.
+        if (previousOffer == null || previousOffer == _nextEndingOffer)
+        {
+            return;
+        }
+        // The timer also moves on when a shorter offer arrives; nothing has ended then.
+        if (previousOffer.RemainingTime > 0)
+        {
+            return;
+        }
+        // If the offer has already left the list, the list is up to date without a request.
+        List<ProposalData> proposals = GetProposals();
+        if (proposals != null && proposals.Contains(previousOffer))
+        {
+            CoreBase.Server.Game.RequestChanges();
+        }
+    }
+
+    private static List<ProposalData> GetProposals()
+    {
+        // Before the game or user exists there is no list; callers treat null as empty.
+        return CoreBase.Game != null && CoreBase.Game.User != null ? CoreBase.Game.User.Proposals : null;
+    }
 }
